The debug key tests mostly check that the keys work once debug is unlocked. If a battle key, or a points key on the campaign's phase screen, started acting for every player without the unlock, these tests would still pass. They should also show that the spawner, ground damage, game speed, cinematic camera, grass and battle-ending keys, and the keys that change operation and victory points, do nothing while debug is locked, and that the same keys act once it is unlocked. All existing checks must stay.

The skirmish test unlocks debug in the menu before it starts the battle. The campaign battle test calls UnlockDebug right after resuming the game, and the phase screen test calls it before it has even clicked the campaign button. By the time any of the three presses a debug key, debug is already on. They prove that the keys act, but they say nothing about whether the keys needed the unlock.

That matters because the dangerous mistake with a debug key is a missing condition. Suppose the handler for = on the phase screen lost its check. With 500 operation points and 40 victory points, the present lines press =, then Shift+=, and expect 600 and 140. They get exactly that with or without the check, so the test stays green while every player can hand out points. I want the same situation to fail.

The strongest form is to press a key while locked, see nothing, unlock, press it again and see it act. The second half keeps the first honest: if the key did nothing because the cursor was off the ground or the wrong screen was open, the later press would fail too. Wherever I can, I put both halves in one test instead of writing a separate test that only ever sees silence.

For the phase screen this means moving the unlock from the menu to the phase screen itself, after the current points are read. The campaign battle test already unlocks in a battle and this one currently unlocks in a menu, so the unlock keys are probably listened for everywhere, but a run has to confirm that they work with this screen open. The skirmish test keeps its unlock in the menu, so unlocking early and using the keys later remains covered.

The order of the locked presses on the phase screen needs care. If I pressed =, Shift+=, - and Shift+- in a row and compared only at the end, four unguarded keys would cancel out and the points would match. So I compare after the two additions and again after the two subtractions. With 500 and 40 and a missing check, the first comparison sees 600 and 140 where it expects 500 and 40, and fails as it should.

One weakness remains there. If subtraction stops at zero and a new save starts with no victory points, a locked Shift+- that wrongly acted would leave zero and go unnoticed. Whether it stops at zero still has to be checked. The comparison for the additions does not depend on it, and one check probably guards all four keys.

I leave P on the phase screen out of the locked half. In the unlocked half its effect needs a click on yesButton, so a locked press followed by reading the stage would pass even if the question had wrongly opened. Clicking yes with no question pending could run something unrelated. A check that cannot fail for the right reason is worse than none, so I make no claim about that key.

In the campaign battle I add the locked half just before the existing UnlockDebug. F3 must not leave the camera in eCamControlMode.Cine, Alt+1 and Alt+8 must leave DEBUG_TRAMPLE_OFF and DEBUG_ALL_OFF disabled, and Shift+P and Alt+P must not end the session. If Shift+P acted while locked, isEndOfSession would be true and the test would stop there. In the present lines, debug is already on when that flag is read, so it tells nothing about the lock.

I read isEndOfSession and not the phase end result in that half. The existing lines read mode.postBattleHandler only after a battle has ended, and I do not know that the handler is ready earlier. The flag lives on the game controller and answers the question directly. The existing checks for StageEnd, OperationEnd and the zero in VPBank stay after the unlock, so what each key does once allowed is still pinned.

The skirmish gets a test of its own, because its existing one deliberately enters the battle with debug unlocked. Both need the same opening: click start, wait for the set-up, leave deployment if the battle opens in it, and press the pause key. I move that into StartSkirmish, keeping the same steps in the same order, including the check that no error was logged during loading. Copying nine lines would be quicker, but the two battles could then drift apart without anyone noticing.

In the new test, a small local function presses F4, clicks and presses M, and I call it once locked and once unlocked. With 3 platoons and 0 damaged spots, the locked call must leave 3 and 0, and the unlocked call must give 4 and 1. The cursor is at the centre of the screen both times, so debug is the only intended difference. I read both counts just before the locked presses, after the camera has had its hundred frames to settle, so that only a few frames of battle pass before they are compared.

F2 needs a different sort of evidence, because an open panel is not something these lines read directly. The existing test clicks the slider 300 + 240 × 1.95 / 7.95 pixels from the left, about 359, and 137 pixels from the top, and expects a speed of 2. I click the same point with debug locked. From a normal speed of 1, an open panel would make it 2, while a closed one must leave 1. I compare with the speed read beforehand instead of a literal, since the test is about the key having no effect. The click might reach something else in the interface, which a run has to confirm is harmless. I do this first and then bring the cursor back to the centre.

The locked halves need many presses with Shift or Alt held, and the file already spells this out by hand as SetKey true, Press, SetKey false. I add Chord for that and let ShiftU and the existing Alt and Shift presses use it. Where Alt used to stay held across Alpha1 and Alpha8, it is now released and pressed again with no frame run between, so each frame should still see Alt down with the digit. A forgotten release would leave a modifier down for the unlocked half, and Chord rules that out.

Delete, Home and Backspace also belong to debug, but their effect shows on a selected platoon, and the skirmish test gets its platoon from the debug spawner, so there may be none to select while locked. I leave them out instead of pressing them at nothing. Each locked half starts by asserting that AreDebugActionsAllowed is false, so a flag left on by an earlier test shows up as exactly that and not as a puzzling failure on some key.

@@ -43,12 +43,15 @@
             EngineLoop.RunFrame();
         }
 
-        static void ShiftU()
-        {
-            Input.SetKey(KeyCode.LeftShift, true);
-            Press(KeyCode.U);
-            Input.SetKey(KeyCode.LeftShift, false);
-        }
+        /// <summary>Presses the key while the modifier is held.</summary>
+        static void Chord(KeyCode modifier, KeyCode key)
+        {
+            Input.SetKey(modifier, true);
+            Press(key);
+            Input.SetKey(modifier, false);
+        }
+
+        static void ShiftU() => Chord(KeyCode.LeftShift, KeyCode.U);
 
         /// <summary>
         /// Without the combo, debug stays off: the DEBUG screen holds no loader buttons (R, E and G
@@ -102,15 +105,7 @@
         {
             var scene = ToMainMenu();
             UnlockDebug();
-            scene.startButton.onClick.Invoke();
-            AwaitPostSetup();
-            Assert.Empty(errors);
-            if (InputStateController.active.isInDeployment)
-            {
-                DeploymentModeLabel.active.GetComponentInChildren<Button>().onClick.Invoke();
-                YesNoWindowController.active.yesButton.onClick.Invoke();
-            }
-            Press(SettingsManager.active.controlsSettings.Hotkey_Pause);
+            StartSkirmish(scene);
 
             Press(KeyCode.F4);
             Assert.True(SpawnerPanel.active.spawnerSelectorController.gameObject.activeSelf);
@@ -146,6 +141,54 @@
             EngineLoop.RunFrames(20);
             Assert.Equal(2f, Time.timeScale, 1);
             Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// While debug is locked the same keys leave a skirmish battle alone: F2 opens no game speed
+        /// slider to click, F4 and a click on the ground spawn no platoon and M damages no ground.
+        /// Unlocked in the battle, the same presses spawn the platoon and damage the ground.
+        /// </summary>
+        [Fact]
+        public void InABattleTheDebugKeysDoNothingWhileDebugIsLocked()
+        {
+            StartSkirmish(ToMainMenu());
+            Assert.False(GLOBALOVERRIDES.AreDebugActionsAllowed);
+            var centre = new Vector3(Screen.width / 2f, Screen.height / 2f);
+            Input.SetMousePosition(centre);
+            EngineLoop.RunFrames(100); // the camera settles at its start height
+
+            float speed = Time.timeScale;
+            Press(KeyCode.F2);
+            ClickAt(300f + 240f * (2f - 0.05f) / 7.95f, 137f); // 2x on the slider, were it open
+            EngineLoop.RunFrames(20);
+            Assert.Equal(speed, Time.timeScale, 1);
+
+            void SpawnAndDamage() { Press(KeyCode.F4); Press(KeyCode.Mouse0); Press(KeyCode.M); }
+            Input.SetMousePosition(centre);
+            EngineLoop.RunFrame();
+            var player = GameQueries.activePlayer;
+            int count = player.subordinatePlatoons.Count, damages = MapDamageManager.active.mdrs.Count;
+            SpawnAndDamage();
+            Assert.Equal((count, damages), (player.subordinatePlatoons.Count, MapDamageManager.active.mdrs.Count));
+
+            UnlockDebug();
+            SpawnAndDamage();
+            Assert.Equal((count + 1, damages + 1), (player.subordinatePlatoons.Count, MapDamageManager.active.mdrs.Count));
+            Assert.Empty(errors);
+        }
+
+        /// <summary>Starts the menu's skirmish, leaves its deployment and resumes the paused game.</summary>
+        void StartSkirmish(MainMenuScene scene)
+        {
+            scene.startButton.onClick.Invoke();
+            AwaitPostSetup();
+            Assert.Empty(errors);
+            if (InputStateController.active.isInDeployment)
+            {
+                DeploymentModeLabel.active.GetComponentInChildren<Button>().onClick.Invoke();
+                YesNoWindowController.active.yesButton.onClick.Invoke();
+            }
+            Press(SettingsManager.active.controlsSettings.Hotkey_Pause);
         }
 
         /// <summary>
@@ -388,6 +431,17 @@
         {
             LoadWith(nameof(WarfareDebugLoader), s => s.placeTimeOfDay = true);
             Press(SettingsManager.active.controlsSettings.Hotkey_Pause);
+            // Locked, the keys leave the battle alone.
+            Assert.False(GLOBALOVERRIDES.AreDebugActionsAllowed);
+            Press(KeyCode.F3);
+            Assert.NotEqual(eCamControlMode.Cine, CameraControlManager.active.currentMode);
+            Chord(KeyCode.LeftAlt, KeyCode.Alpha1);
+            Chord(KeyCode.LeftAlt, KeyCode.Alpha8);
+            Assert.False(Shader.IsKeywordEnabled("DEBUG_TRAMPLE_OFF") || Shader.IsKeywordEnabled("DEBUG_ALL_OFF"));
+            Chord(KeyCode.LeftShift, KeyCode.P);
+            Chord(KeyCode.LeftAlt, KeyCode.P);
+            Assert.False(GameController.active.isEndOfSession);
+
             UnlockDebug();
             var sun = StructMarkerManager.GetGO(eStructureMarkers.MainSun).transform;
             Assert.True(sun.eulerAngles.x < 30f);
@@ -422,23 +476,17 @@
             Press(KeyCode.G);
             Assert.False(PauseManager.active.isPaused);
 
-            Input.SetKey(KeyCode.LeftAlt, true);
-            Press(KeyCode.Alpha1);
-            Press(KeyCode.Alpha8);
+            Chord(KeyCode.LeftAlt, KeyCode.Alpha1);
+            Chord(KeyCode.LeftAlt, KeyCode.Alpha8);
             Assert.True(Shader.IsKeywordEnabled("DEBUG_TRAMPLE_OFF") && Shader.IsKeywordEnabled("DEBUG_ALL_OFF"));
-            Press(KeyCode.Alpha0);
+            Chord(KeyCode.LeftAlt, KeyCode.Alpha0);
             Assert.False(Shader.IsKeywordEnabled("DEBUG_TRAMPLE_OFF") || Shader.IsKeywordEnabled("DEBUG_ALL_OFF"));
-            Input.SetKey(KeyCode.LeftAlt, false);
 
             var mode = (WarfareGameMode)GameController.active.gameMode;
-            Input.SetKey(KeyCode.LeftShift, true);
-            Press(KeyCode.P);
-            Input.SetKey(KeyCode.LeftShift, false);
+            Chord(KeyCode.LeftShift, KeyCode.P);
             Assert.True(GameController.active.isEndOfSession);
             Assert.Equal(ePhaseEndResult.StageEnd, mode.postBattleHandler.phaseEnd);
-            Input.SetKey(KeyCode.LeftAlt, true);
-            Press(KeyCode.P);
-            Input.SetKey(KeyCode.LeftAlt, false);
+            Chord(KeyCode.LeftAlt, KeyCode.P);
             Assert.Equal(ePhaseEndResult.OperationEnd, mode.postBattleHandler.phaseEnd);
             Assert.Equal(0, VPBank.active.BlueVPs);
             Assert.True(errors.Count == 0, string.Join("\n", errors));
@@ -453,7 +501,6 @@
         public void OnTheCampaignScreenTheDebugKeysChangePointsAndStage()
         {
             var scene = ToMainMenu();
-            UnlockDebug();
             Through(scene, eCanvasMarkers.MainMenu, scene.campaignButton);
             Through(scene, eCanvasMarkers.CampaignSlots, scene.menuGroups[eCanvasMarkers.CampaignSlots].GetComponentInChildren<CampaignSaveSlot>(true).button);
             var selection = scene.menuGroups[eCanvasMarkers.CampaignSelection];
@@ -464,12 +511,20 @@
 
             var save = RegimentManager.active.phaseSave;
             int ops = save.playerSave.OPs, vps = save.playerSave.VPs;
+            // Locked, the keys change no points; checked after each pair, as the pairs would cancel out.
+            Assert.False(GLOBALOVERRIDES.AreDebugActionsAllowed);
             Press(KeyCode.Equals);
-            Input.SetKey(KeyCode.LeftShift, true);
+            Chord(KeyCode.LeftShift, KeyCode.Equals);
+            Assert.Equal((ops, vps), (save.playerSave.OPs, save.playerSave.VPs));
+            Press(KeyCode.Minus);
+            Chord(KeyCode.LeftShift, KeyCode.Minus);
+            Assert.Equal((ops, vps), (save.playerSave.OPs, save.playerSave.VPs));
+
+            UnlockDebug();
             Press(KeyCode.Equals);
+            Chord(KeyCode.LeftShift, KeyCode.Equals);
             Assert.Equal((ops + 100, vps + 100), (save.playerSave.OPs, save.playerSave.VPs));
-            Press(KeyCode.Minus);
-            Input.SetKey(KeyCode.LeftShift, false);
+            Chord(KeyCode.LeftShift, KeyCode.Minus);
             Press(KeyCode.Minus);
             Assert.Equal((ops, vps), (save.playerSave.OPs, save.playerSave.VPs));
 
